The distance measurement for a customer row in the review list is harder to follow than its job deserves. One condition mixes two unrelated questions, whether the customer has usable coordinates and whether the list has a location, and the list location is looked up again for every value taken from it. Please simplify this so that each reason for skipping stands on its own, and so that one measurement works from a single reading of the list location. The references a row receives at construction should also be fixed from then on. Measured distances and skipped rows must stay as they are.

CalculateDistance does one small thing: it passes two positions to the map service and stores the answer in DistanceMeter. Around that sits a three-part condition. Two parts ask whether the customer's own Latitude and Longitude are non-zero, and the third asks whether _viewModel.LocationInfo is present. These are different kinds of question, one about the row and one about the list that owns it, yet they share one if and one comment, and the real work sits a level deeper, spread over ten lines of nested constructor calls.

The second awkwardness is repetition. When the row has coordinates and the list has a location, _viewModel.LocationInfo is read three times: once for the null check, once for its latitude and once for its longitude. Nothing in the method ties those readings together. If the list's location is replaced between them, the origin could take its latitude from one position and its longitude from another, and if it is cleared after the check, the next read would fail. I infer that this rarely if ever happens in practice, but the method should not depend on it.

I prefer guard clauses to a tidier version of the same condition. Moving the location into a local ahead of a combined if would also remove the repeated reads, but it would consult the view model even for rows with a zero coordinate, which the present short-circuit avoids. Checking the coordinates first, returning, and only then reading LocationInfo keeps today's order of evaluation. It also leaves the measurement as the last, unindented statement of the method, and each guard can carry its own short comment.

The coordinate check gets a name, HasCoordinates, placed directly after Longitude, where a reader meets the two values it depends on. It is private, because only this class needs the answer, so the surface that callers and bindings use does not grow. It has to be a computed property rather than something stored: Latitude and Longitude are settable auto-properties, so the answer must follow whatever they hold when the measurement runs. The test remains an exact comparison with zero, with no tolerance or range check, since either would alter which rows are measured.

I would also make _aMapService and _viewModel readonly. The list view model creates each row with itself as the argument, so a row belongs to one list for its whole life, and the declarations should say so. If anything outside the constructor did assign either field, the compiler would refuse it, so this is a safe thing to state.

Take a row with Latitude 0 and Longitude 121.5 that has not been measured. At present the first comparison fails, the whole block is passed over and DistanceMeter keeps its -1. With the guards, HasCoordinates is false, the method returns before touching the view model, and the value is still -1. Now take Latitude 31.2 and Longitude 121.5 with a list location of 31.0 and 121.0. Both forms hand CalculatDistance an origin of (31.0, 121.0) and a target of (31.2, 121.5), in that order, and store what it returns.

The edge case worth keeping in mind is a repeated measurement. Skipping does not reset anything: if a row already holds 850 and the list location is null the next time, 850 stays, both now and afterwards. Both early returns therefore leave DistanceMeter alone instead of writing -1, and the comments at the guards keep saying so. A customer lying exactly on the equator or the prime meridian is still treated as having no coordinates. That is a limitation of using zero as the marker, and it is not something to alter in a tidy-up.

Tests should pin down four situations: a zero latitude, a zero longitude, a missing list location, and a complete pair of positions. The first three should confirm that the map service is not called and that an earlier value survives; the last should check the arguments and their order. A view model stub that counts reads of LocationInfo could additionally confirm one read per measurement and none for a row without coordinates, provided the property can be substituted, which still has to be checked.

@@ -14,8 +14,8 @@
     public class CustomerReviewItemModel : ObservableObject
     {
 
-        private IAMapService _aMapService;
-        private CustomerReviewListViewModel _viewModel;
+        private readonly IAMapService _aMapService;
+        private readonly CustomerReviewListViewModel _viewModel;
         /// <summary>
         /// -1 means not measured yet; it stays -1 when the distance cannot be measured.
         /// </summary>
@@ -36,6 +36,11 @@
         public string Address { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// False when either coordinate is zero, in which case no distance is measured.
+        /// </summary>
+        private bool HasCoordinates => Latitude != 0 && Longitude != 0;
 
         public double DistanceMeter
         {
@@ -61,24 +66,23 @@
 
         private void CalculateDistance()
         {
-            // A zero coordinate or a missing list location skips the measurement, leaving the
-            // previous value in place.
-            if (Latitude != 0
-                && Longitude != 0
-                && _viewModel.LocationInfo != null)
+            // A zero coordinate skips the measurement, leaving the previous value in place.
+            if (!HasCoordinates)
             {
-                DistanceMeter = _aMapService.CalculatDistance(
-                    new Latlng(
-                        _viewModel.LocationInfo.Latitude,
-                        _viewModel.LocationInfo.Longitude
-                    ),
-                    new Latlng(
-                        Latitude,
-                        Longitude
-                    )
-                );
+                return;
             }
 
+            // A missing list location does the same.
+            var origin = _viewModel.LocationInfo;
+            if (origin == null)
+            {
+                return;
+            }
+
+            DistanceMeter = _aMapService.CalculatDistance(
+                new Latlng(origin.Latitude, origin.Longitude),
+                new Latlng(Latitude, Longitude)
+            );
         }
 
     }
